The EchoData table on the echo curve page only knows its platform-specific columns for P2 and P3. On any other platform it still gets extra columns that have no name, no heading and no rows, so the documentation shows blank columns beside Distance, Amplitude and Width. Such a device should get just those three columns. P2 and P3 tables must keep their present columns, order, headings, units and row names for every measuring type. What belongs to one column should also be stated together, since its heading, values and placement are now decided far apart.

The EchoData table has two kinds of column. Distance, Amplitude and Width are placed for every device. After them come up to four columns whose meaning depends on context.Plattform: on P2 they are EffectiveEcho, RelativAmplitude and Treshold, and on P3 they are Stoerechow, Messsicher, Mobilitaet and Fuellstand. The code holds those in Column3 to Column6, generic elements that are created first and given a meaning afterwards, if the platform is one of the two it recognises.

The trouble is that three separate stretches of code each decide something about the same column. One assigns Name and Text, branching on P2 and P3. A second, inside the row loop, writes the values, again branching on P2 and P3. The third puts the elements into the table, and it mostly does not look at the platform. It asks whether this is P3 with flex, whether the type is fmcw, and whether Fuellstand applies, but never whether the column was named at all.

So for a platform that is neither P2 nor P3, the naming step does nothing, the row loop writes nothing, and the placing step still runs. Column4 goes in unconditionally, Column3 goes in because the only exclusion requires P3, and Column5 goes in unless the type is fmcw. Those elements have no Name, no Text and no children. Whether a renderer draws them as empty strips or stumbles over the missing name has to be checked elsewhere, but they carry no information either way.

Take a platform string of "P4" purely as an example, with an Echodata array of two rows and six columns and a measuring type that is not fmcw. Today the table receives six Column elements: three named ones with two parameters each, then three bare ones. With fmcw it receives five, of which two are bare. With the new lines both cases give exactly Distance, Amplitude and Width, each with its two parameters, because neither platform branch is entered.

The smallest repair would be to wrap the three placements in a platform check. That cures the symptom, but it adds a third copy of the P2 and P3 branching and leaves the real weakness in place: somebody who introduces another platform, or another column, still has to touch three places and keep the numbers 3 to 6 aligned by eye. I would rather have one place where a column is either described completely or not present.

I therefore let a single call do all of the work for one column. AddEchoColumn takes the name, the heading, the prefix for the row parameters, the array, the index within it and the table. It creates the Column, sets Name and Text, adds one parameter per row and only then attaches the column to the table. A platform column can no longer be placed without a name, since naming and placing are the same step.

I make it an instance method because AddParameter is called on an instance, exa, and the new method can then call it directly. The row naming is the same expression as in the loop: the prefix followed by i + 1, with i + 1 as the text. The first EffectiveEcho value is still EchoDataEff1, and the Messsicher rows keep the prefix EchoDataMesssicherheit, which differs from the column name and so has to be passed separately instead of being derived from it.

Another option is a small descriptor class with a list of columns, which the loop and the placing step would both walk. That also works, but it spreads one idea over a type, a builder and two loops for at most four columns. Plain calls in table order read like the table itself. I leave Distance, Amplitude and Width in the existing loop, since they are unconditional and do not suffer from this problem.

The placement rules have to carry over exactly. Column3 is left out only for P3 together with flex, so on P2 EffectiveEcho stays even when the type is flex. The fmcw rule applies on both platforms, so Treshold on P2 and Mobilitaet on P3 each need that check. Fuellstand needs P3 and seven columns. For P3 I put flex in a branch of its own: there Messsicher uses the mV heading and Stoerechow is absent, while the other branch has Stoerechow first and then Messsicher in dB.

A P3 device with fmcw and seven columns shows that nothing shifts. Today the loop writes Echodata[i, 5] into Column5, which is then never attached, and the table holds Distance, Amplitude, Width, Stoerechow, Messsicher and Fuellstand. With the new lines the first three are attached as before, the non-flex branch adds Stoerechow from index 3 and Messsicher from index 4, Mobilitaet is skipped, and Fuellstand comes from index 6. The columns and their order are the same.

One side effect is that values for a column that stays out of the table are no longer turned into parameters at all. That includes Stoerechow on P3 flex and the sixth value under fmcw. This matters only if AddParameter does more than append to the element it is given; the way it is called suggests it probably does not, but I want to confirm that in its definition. The platform headings are also looked up only once the array has passed the shape check, which should make no difference to the result.

The array bounds stay safe. The new calls sit inside the check that Echodata has six or seven columns, so indexes 3 to 5 always exist, and index 6 is read only when the count is seven. An array with zero rows still gives every applicable column with its heading and no parameters, because the loop in the new method simply does not run. An array of another width still skips the page, as the condition itself is untouched.

Some comments would become false and need to follow. The one about MeasType speaks of Column3 and Column5 by number, names that no longer exist. The one above the row loop says columns 3 to 5 are read on P2 and P3, which is no longer what the loop does. The public signature stays as it is, which matters because callers use several forms: some pass only the label id after the note, and an overload hands on a measuring type and unit too.

Tests should pin down the column names in order for P2 and P3 across flex, fmcw and one other type, with both six and seven columns. They should also check the headings with their units, especially mV against dB for Messsicher, and a few row names such as EchoDataTres1 and EchoDataFuellstandsw1. The case that fails today is a platform outside those two: its table must hold exactly three columns, and every Column must have a Name and a Text.

@@ -39,8 +39,8 @@
             SXmlElement documentation = new SXmlElement("root");
 
             // When the caller leaves MeasType at undefined, it is derived from the SubDeviceType
-            // variable. MeasType later picks the amplitude units and decides whether Column3 and
-            // Column5 are placed in the table, so a wrong value changes both headers and table
+            // variable. MeasType later picks the amplitude units and decides which of the platform
+            // columns are placed in the table, so a wrong value changes both headers and table
             // layout.
             if (MeasType == ZalvarenSubDeviceId.MeasuringTypes.undefined) {
                 ZalvarenSubDeviceId subdevice = new ZalvarenSubDeviceId(VariablesAccess.GetValue("SubDeviceType"));
@@ -196,51 +196,6 @@
             Documentation.AddAttribute("Name", "Width", Column2);
             Documentation.AddAttribute("Text", dictionary.Text("2804") + " [" + currunit + "]", Column2);
 
-            // Columns 3 to 6 are created for every platform but receive Name and Text only on P2
-            // (columns 3 to 5) or P3 (columns 3 to 6). Which of them go into the table is decided
-            // after the rows are filled.
-            SXmlElement Column3 = new SXmlElement("Column");
-            SXmlElement Column4 = new SXmlElement("Column");
-            SXmlElement Column5 = new SXmlElement("Column");
-            SXmlElement Column6 = new SXmlElement("Column");
-
-
-
-            // P2 names columns 3 to 5 EffectiveEcho, RelativAmplitude and Treshold and never names
-            // Column6.
-            if (context.Plattform == "P2") {
-                Documentation.AddAttribute("Name", "EffectiveEcho", Column3);
-                Documentation.AddAttribute("Text", dictionary.Text("2805") + " [%]", Column3);
-
-                Documentation.AddAttribute("Name", "RelativAmplitude", Column4);
-                Documentation.AddAttribute("Text", dictionary.Text("2704"), Column4);
-
-                Documentation.AddAttribute("Name", "Treshold", Column5);
-                Documentation.AddAttribute("Text", dictionary.Text("2703") + " [dB]", Column5);
-
-            } else if (context.Plattform == "P3") {
-                // P3 names all four extra columns: Stoerechow, Messsicher, Mobilitaet and
-                // Fuellstand.
-                Documentation.AddAttribute("Name", "Stoerechow", Column3);
-                Documentation.AddAttribute("Text", dictionary.Text("dev1_sId_368") + " [%]", Column3);
-                //++++++++++
-                Documentation.AddAttribute("Name", "Messsicher", Column4);
-                // On P3 the Messsicher header switches unit with MeasType, mV for flex and dB
-                // otherwise, matching the rule used for the Amplitude column.
-                if (MeasType == ZalvarenSubDeviceId.MeasuringTypes.flex)
-                    Documentation.AddAttribute("Text", dictionary.Text("dev1_sId_120426_144043") + " [mV]", Column4);
-                else
-                    Documentation.AddAttribute("Text", dictionary.Text("4654") + " [dB]", Column4);
-
-                Documentation.AddAttribute("Name", "Mobilitaet", Column5);
-                Documentation.AddAttribute("Text", dictionary.Text("dev1_sId_94") + " [%]", Column5);
-
-                // Column6 is labelled here for every P3 device, but it is filled and placed only
-                // when Echodata has a seventh column.
-                Documentation.AddAttribute("Name", "Fuellstand", Column6);
-                Documentation.AddAttribute("Text", dictionary.Text("dev2_sId_598") + " [%]", Column6);
-            }
-
             //<Parameter for pages of EchoData--------------------------
 
             SpecialPages exa = new SpecialPages();
@@ -250,30 +205,15 @@
             int nZeilen = Echodata.GetLength(0);
 
             // Each row i becomes one parameter per column, named with the 1-based row number; row
-            // 0 gives EchoDataDist1, EchoDataAmp1 and so on. Columns 0 to 2 are always read, 3 to
-            // 5 on P2 and P3, and column 6 only on P3 with a 7-column array. Any other column
-            // count skips the whole EchoData page. Zero rows still produce the page with empty
+            // 0 gives EchoDataDist1, EchoDataAmp1 and so on. The loop reads columns 0 to 2, and
+            // the platform columns are read where they are placed. A column count other than 6 or
+            // 7 skips the whole EchoData page. Zero rows still produce the page with empty
             // columns.
             if (Echodata.GetLength(1) == 6 || Echodata.GetLength(1) == 7) {
                 for (int i = 0; i < nZeilen; i++) {
                     exa.AddParameter("EchoDataDist" + (i + 1).ToString(), (i + 1).ToString(), Echodata[i, 0], Column);
                     exa.AddParameter("EchoDataAmp" + (i + 1).ToString(), (i + 1).ToString(), Echodata[i, 1], Column1);
                     exa.AddParameter("EchoDataWidth" + (i + 1).ToString(), (i + 1).ToString(), Echodata[i, 2], Column2);
-                    if (context.Plattform == "P2") {
-                        exa.AddParameter("EchoDataEff" + (i + 1).ToString(), (i + 1).ToString(), Echodata[i, 3], Column3);
-                        exa.AddParameter("EchoDataRelAmp" + (i + 1).ToString(), (i + 1).ToString(), Echodata[i, 4], Column4);
-                        exa.AddParameter("EchoDataTres" + (i + 1).ToString(), (i + 1).ToString(), Echodata[i, 5], Column5);
-
-                    } else if (context.Plattform == "P3") {
-                        exa.AddParameter("EchoDataStoerechow" + (i + 1).ToString(), (i + 1).ToString(), Echodata[i, 3], Column3);
-                        exa.AddParameter("EchoDataMesssicherheit" + (i + 1).ToString(), (i + 1).ToString(), Echodata[i, 4], Column4);
-                        exa.AddParameter("EchoDataMobilitaet" + (i + 1).ToString(), (i + 1).ToString(), Echodata[i, 5], Column5);
-                        // A 6-column array on P3 leaves Fuellstand unfilled, and the check further
-                        // down keeps that column out of the table as well.
-                        if (Echodata.GetLength(1) == 7)
-                            exa.AddParameter("EchoDataFuellstandsw" + (i + 1).ToString(), (i + 1).ToString(), Echodata[i, 6], Column6);
-                    }
-
                 }
 
                 // Distance, Amplitude and Width always come first. For example, a P3 flex array
@@ -282,17 +222,26 @@
                 Table.AddElement(Column);
                 Table.AddElement(Column1);
                 Table.AddElement(Column2);
-                // Column3 is dropped only for the P3 and flex combination, even though the rows
-                // above have already written values into it.
-                if (!(context.Plattform == "P3" && MeasType == ZalvarenSubDeviceId.MeasuringTypes.flex))
-                    Table.AddElement(Column3);
-                Table.AddElement(Column4);
-                // For fmcw the rows still write the sixth array value into Column5, but the column
-                // itself is not placed in the table.
-                if (MeasType != ZalvarenSubDeviceId.MeasuringTypes.fmcw) { Table.AddElement(Column5); };
-
-                if (context.Plattform == "P3" && Echodata.GetLength(1) == 7) {
-                    Table.AddElement(Column6);
+                // Each platform column is named, filled and placed by one call, in table order. A
+                // platform other than P2 and P3 keeps just the three columns above. For fmcw the
+                // sixth array value is not shown on either platform.
+                if (context.Plattform == "P2") {
+                    exa.AddEchoColumn("EffectiveEcho", dictionary.Text("2805") + " [%]", "EchoDataEff", Echodata, 3, Table);
+                    exa.AddEchoColumn("RelativAmplitude", dictionary.Text("2704"), "EchoDataRelAmp", Echodata, 4, Table);
+                    if (MeasType != ZalvarenSubDeviceId.MeasuringTypes.fmcw)
+                        exa.AddEchoColumn("Treshold", dictionary.Text("2703") + " [dB]", "EchoDataTres", Echodata, 5, Table);
+                } else if (context.Plattform == "P3") {
+                    // Flex shows Messsicher in mV and has no Stoerechow column.
+                    if (MeasType == ZalvarenSubDeviceId.MeasuringTypes.flex) {
+                        exa.AddEchoColumn("Messsicher", dictionary.Text("dev1_sId_120426_144043") + " [mV]", "EchoDataMesssicherheit", Echodata, 4, Table);
+                    } else {
+                        exa.AddEchoColumn("Stoerechow", dictionary.Text("dev1_sId_368") + " [%]", "EchoDataStoerechow", Echodata, 3, Table);
+                        exa.AddEchoColumn("Messsicher", dictionary.Text("4654") + " [dB]", "EchoDataMesssicherheit", Echodata, 4, Table);
+                    }
+                    if (MeasType != ZalvarenSubDeviceId.MeasuringTypes.fmcw)
+                        exa.AddEchoColumn("Mobilitaet", dictionary.Text("dev1_sId_94") + " [%]", "EchoDataMobilitaet", Echodata, 5, Table);
+                    if (Echodata.GetLength(1) == 7)
+                        exa.AddEchoColumn("Fuellstand", dictionary.Text("dev2_sId_598") + " [%]", "EchoDataFuellstandsw", Echodata, 6, Table);
                 }
 
                 // The table is nested in the parameter, the parameter in the page and the page in
@@ -779,5 +728,23 @@
         #endregion
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Adds a named column to the table, with one parameter per row taken from values[row, index]
+        /// </summary>
+        private void AddEchoColumn(string name, string text, string prefix, string[,] values, int index, SXmlElement table) {
+            SXmlElement column = new SXmlElement("Column");
+            Documentation.AddAttribute("Name", name, column);
+            Documentation.AddAttribute("Text", text, column);
+
+            for (int i = 0; i < values.GetLength(0); i++)
+                AddParameter(prefix + (i + 1).ToString(), (i + 1).ToString(), values[i, index], column);
+
+            table.AddElement(column);
+        }
+
+        #endregion
     }
 }
